The hover background of the main tab buttons is meant to be the checked background at half alpha, but its accent line comes out more opaque than the area above it, with its blue dulled by the fill colour. Hovering should show an evenly faded version of the checked look, accent line included, at any display scaling. The checked background must stay as it is.

The comment above the drawing delegate states that the hover image is the checked image at half alpha. The delegate approaches that by running the whole drawing with the given alpha in each colour: first the rounded rectangle, then a pen line along the bottom. The line lies on top of the fill, so with 0x7F the two translucent layers are composited over each other. Fading each shape separately is not the same as fading the finished picture, and the two differ exactly where the shapes overlap.

Take a rectangle 40 pixels high with scaleY at 1. The pen is 2 wide and centred at 39, so it covers the bottom two rows. In the hover image the fill has alpha 127, but in those rows the line adds 127 over the existing 127, which gives about 191. The stored colour there is roughly two thirds accent and one third fill, so blue falls from 233 to about 171. With the checked image drawn once and then faded, those rows hold alpha 127 and the plain accent colour, and the fill above them keeps alpha 127 as it has now.

The shortest alternative is to switch the graphics to source-copy compositing before drawing the line. That works while the line ends on whole pixel rows, but at a scaleY of 1.25 the pen is 2.5 wide and its upper edge covers half a row. With anti-aliasing on, source copy would replace the fill in that row with a partly transparent line pixel, and would do it in the checked image too. Leaving the fill out beneath the line has a similar seam problem. Fading the finished bitmap avoids both, because every pixel is already settled before its alpha is scaled.

So I draw the checked image once with opaque colours and derive the hover image from it through a colour matrix that scales only alpha, by 127/255. The copy is pixel for pixel at the same size, with the source area given in pixels, so nothing is resampled. Partly covered edge pixels simply scale along with the rest. The checked image uses the same colours that alpha 0xFF gives today, so it does not change. The hover copy is finished before either image is assigned, and the assignments keep their order, followed by the same Disabled reassignment. There are still two bitmaps per run, and the controls keep their type and members, so the data binding on Checked for the MV tab is unaffected.

A test should create the control's handle at a known size and read pixels from both images. In the bottom rows the hover alpha should be about 127 with the accent colour, allowing for rounding, and the checked pixels should be fully opaque. A case at 1.25 scaling is worth adding: in the half-covered row, the hover alpha should again be half of the checked alpha, where the present drawing gives about 159.

@@ -46,8 +46,8 @@
                 float scaleX, scaleY;
                 DpiEx.RefreshDpi(rb, out scaleX, out scaleY);
 
-                // The hover image is the checked image at half alpha.
-                Func<int, Image> build = alpha =>
+                // The checked image, drawn with opaque colors.
+                Func<Image> buildDown = () =>
                 {
                     var bitmap = new Bitmap(rec.Width, rec.Height);
                     using (var g = Graphics.FromImage(bitmap))
@@ -60,18 +60,34 @@
                             ScaleX = scaleX,
                             ScaleY = scaleY,
                             DrawBackground = true,
-                            BackgroundBrush = new SolidBrush(Color.FromArgb(alpha, 0x24, 0x2A, 0x31))
+                            BackgroundBrush = new SolidBrush(Color.FromArgb(0x24, 0x2A, 0x31))
                         });
                         var h = 2 * scaleY;
-                        using (var pen = new Pen(Color.FromArgb(alpha, 0x1C, 0xA3, 0xE9), h))
+                        using (var pen = new Pen(Color.FromArgb(0x1C, 0xA3, 0xE9), h))
                         {
                             g.DrawLine(pen, new PointF(0, rec.Height - scaleY), new PointF(rec.Width, rec.Height - scaleY));
                         }
                     }
                     return bitmap;
                 };
-                rb.BackgroundHoverImage = build(0x7F);
-                rb.BackgroundDownImage = build(0xFF);
+                // Fades a finished image as a whole. Drawing the shapes with translucent colors
+                // instead would add up their alpha where the accent line covers the background.
+                Func<Image, int, Image> fade = (source, alpha) =>
+                {
+                    var bitmap = new Bitmap(rec.Width, rec.Height);
+                    using (var g = Graphics.FromImage(bitmap))
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = alpha / 255f });
+                        g.DrawImage(source, new Rectangle(0, 0, rec.Width, rec.Height),
+                            0, 0, rec.Width, rec.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    return bitmap;
+                };
+                // The hover image is the checked image at half alpha.
+                var downImage = buildDown();
+                rb.BackgroundHoverImage = fade(downImage, 0x7F);
+                rb.BackgroundDownImage = downImage;
                 rb.Disabled = rb.Disabled;
             };
             HandleCreated += sizeChanged;
